The save tests only prove one save-and-load cycle. A loaded game that writes back something different when saved again would pass them. So would a game whose YHands, taken off before the save, cannot be worn again after loading. The loaded state is also never checked on the HUD. The start-up test does not say that the tutor is hidden at first or that the intro goes away. I want the saved progress checked over two Restarts, the taken-off clothes worn again after loading, and these start-up and pause states pinned down.

The save test does three jobs in one long method. It drives a script that loots Wood and YBody, wears YBody and YHands, sets money, xp, the day and the pose, and saves. It then clicks Hands Onclick and saves again. After that comes Restart and about fifteen assertions on what came back. That proves the first load reads what the second save wrote. It says nothing about a second cycle.

The weakness I want to close is the round trip. The file's own header says several tests depend on PlayerPrefs surviving between runs, so saving a freshly loaded game and restarting again is the natural next thing to pin down. If the loader rebuilt the worn YBody but the saver then missed it, or if the pose or the day were read but not written back, every current test would still pass.

The second gap is the taken-off YHands. The existing assertions show that after loading they sit in the inventory, Count(ItemType.YHands) equals 1, and Slot.hand is missing from Game.Slots. Nothing checks that those hands are a real, usable item. A test should wear them again after loading and see them land in Slot.hand and in Game.Hands.

The clean way to reuse the setup is to lift the script and the loaded-state assertions out of the save test. They become two instance helpers, SaveProgress and AssertLoadedProgress. The original test then reads Play, SaveProgress, Restart, the existing "Saved" check, then AssertLoadedProgress. Every check it made before is still made, in the same order. The comment explaining the two saves and Hands Onclick moves onto SaveProgress, and the comment about health and energy maxima moves with its assertions.

I considered copying the script into each new test instead. The file already repeats Run strings freely. But this script is the longest in the file and carries a subtle point, the second save after Hands Onclick. Three copies of it would drift. The helpers are plain methods on the test class, calling only Run, Count, Find, Game and Player, which the tests already use the same way.

The first new test plays, calls SaveProgress and restarts. It clicks GameController SaveAllItems with nothing changed, restarts again and calls AssertLoadedProgress. Take Day as an example. Under the present lines, day 3 is set, saved and read back once, and a loss on the second write goes unseen. Under the new test, the second Restart must still give Game.Day 3. Likewise the pose must still be 10 and -5 with a yaw of 90 to three places, and the scores must still be 250. I call SaveAllItems directly after Restart, without Play. The original test also reads state straight after Restart without Play, so the loaded game is probably usable that way. Play might also start a new game, which I don't want here.

The second new test restarts from the same saved progress and clicks GameController Wear YHands. It expects Count(ItemType.YHands) to drop to 0, Game.Slots[Slot.hand] to be YHands and Game.Hands.Type to be YHands. These rest on what the file already shows. Wearing YBody leaves Count(ItemType.YBody) at 0, so wearing moves an item out of the inventory. Slot.hand is the key that Hands Onclick emptied, so it is where YHands live when worn. The test also checks that the body slot and Game.Body still hold YBody, so wearing one piece does not disturb the other loaded one. I deliberately do not assert healthMax after wearing the hands. Nothing in the file says what YHands add, and guessing a number would make the test fragile.

For the HUD, HudFollowsTheGame shows that after "cheat money 42" and a frame, Screen("Game") contains Scores "42". So in the save test, after the loaded-state assertions, I run one frame and expect Scores "250". This catches a HUD that only refreshes on a money change and keeps showing a stale or zero score after loading.

The start-up test gets three small sharpenings. Before any click, the tutor should be inactive. The test later opens it and asserts it active, so a tutor that was already up would make that assertion meaningless. After SwitchIntro false, Game.intro should be inactive as well as the state being Pause. At the very end, with the tutor hidden and the state back to GameProcess, Time.timeScale should again be 1f, matching what the test asserts at the start of a running game.

In CheatsAndPKey, the second P press is meant to be ignored "while paused". The test never checks that SetPause true actually paused. If it silently did nothing, the unchanged score would then point to the wrong cause. Asserting that State is GameController.GameState.Pause right after the click makes the premise explicit.

There are edge cases in the helpers. AssertLoadedProgress compares positions with exact float equality, as the original did, and the yaw to three places. Two Restarts go through the same float round trip, so a tolerance that held once should hold again. If it did not, that would itself be drift worth seeing. The "Saved" DoesNotContain check stays in the original test and is not in the helper. It looks at the screen right after the first Restart, and I don't want the new tests to depend on when that label fades.

Nothing outside the test class changes. No names that other files might use are touched, the State property stays, and no existing assertion is loosened or dropped. The header comment gains one sentence saying that saves are checked across more than one Restart, so it keeps describing the file correctly.

What the new cases pin down is narrow. Save, load, save and load is a fixed point for wood, YHands in the inventory, scores, xp, level, day, pose, slots and maxima. Clothes taken off before saving are wearable after loading. The loaded score reaches the HUD. The intro, the tutor, the pause state and the time scale are in the states the tests already assume.

@@ -1,7 +1,8 @@
 /*
  * Covers game start-up, saving, replay and the HUD, driving the GameController through Run scripts
  * and reading state back, often after Restart. Several tests depend on PlayerPrefs surviving
- * between runs, so a save followed by Restart shows what was written.
+ * between runs, so a save followed by Restart shows what was written. Saves are also checked
+ * over more than one Restart, so that a loaded game saves back the same state it loaded.
  */
 using UnityEngine;
 using Xunit;
@@ -10,42 +11,22 @@
 {
     static GameController.GameState State { get { return Player.gameState; } }
 
-    [Fact]
-    public void NewGameRunsBehindIntroAndShowsTutorOnce()
+    // The script saves twice. The second save comes after Hands Onclick takes the YHands off,
+    // so the reloaded game must have them in the inventory and not worn, while YBody stays
+    // worn.
+    void SaveProgress()
     {
-        // There is no Play call here: the assertions look at a new game with the intro still
-        // shown, running underneath it and holding only Fists.
-        Assert.True(Game.intro.activeSelf);
-        Assert.Equal(GameController.GameState.GameProcess, State);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.Equal(1, Count(ItemType.Fists));
-        Assert.Equal(ItemType.Fists, Find("Equipped").transform.GetChild(0).GetComponent<InventoryItem>().type);
-        Run("click GameController SwitchIntro false");
-        Assert.Equal(GameController.GameState.Pause, State);
-        Run("click GameController OpenTutor");
-        Assert.True(Game.tutor.activeSelf);
-        Assert.Equal(GameController.GameState.Pause, State);
-        // Once the tutor has been hidden, OpenTutor no longer shows it and the game keeps running.
-        Run("hide Tutor", "click GameController OpenTutor");
-        Assert.False(Game.tutor.activeSelf);
-        Assert.Equal(GameController.GameState.GameProcess, State);
-    }
-
-    [Fact]
-    public void SaveAndLoadKeepProgressButNotTakenOffClothes()
-    {
-        Play();
-        // The script saves twice. The second save comes after Hands Onclick takes the YHands off,
-        // so the reloaded game must have them in the inventory and not worn, while YBody stays
-        // worn.
         Run("click GameController LootTheItem Wood", "click GameController LootTheItem Wood",
             "click GameController LootTheItem YBody", "move FPSController 5 1 -140", "click GameController LootTheItem",
             "click GameController Wear YBody", "click GameController Wear YHands",
             "cheat money 250", "cheat xp", "set GameController GameController Day 3",
             "move FPSController 10 1 -5", "set FPSController Transform eulerAngles 0,90,0",
             "click GameController SaveAllItems", "click Hands Onclick", "click GameController SaveAllItems");
-        Restart();
-        Assert.DoesNotContain("Saved", Screen("Game"));
+    }
+
+    // The state written by SaveProgress, as it must look after any number of Restarts.
+    void AssertLoadedProgress()
+    {
         Assert.Equal(2, Count(ItemType.Wood));
         Assert.Equal(1, Count(ItemType.YHands));
         Assert.Equal(0, Count(ItemType.YBody));
@@ -65,6 +46,71 @@
         // Health and energy maxima are checked after loading, with YBody worn.
         Assert.Equal(120, Player.healthMax);
         Assert.Equal(100, Player.energyMax);
+    }
+
+    [Fact]
+    public void NewGameRunsBehindIntroAndShowsTutorOnce()
+    {
+        // There is no Play call here: the assertions look at a new game with the intro still
+        // shown, running underneath it and holding only Fists.
+        Assert.True(Game.intro.activeSelf);
+        Assert.False(Game.tutor.activeSelf);
+        Assert.Equal(GameController.GameState.GameProcess, State);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1, Count(ItemType.Fists));
+        Assert.Equal(ItemType.Fists, Find("Equipped").transform.GetChild(0).GetComponent<InventoryItem>().type);
+        Run("click GameController SwitchIntro false");
+        Assert.False(Game.intro.activeSelf);
+        Assert.Equal(GameController.GameState.Pause, State);
+        Run("click GameController OpenTutor");
+        Assert.True(Game.tutor.activeSelf);
+        Assert.Equal(GameController.GameState.Pause, State);
+        // Once the tutor has been hidden, OpenTutor no longer shows it and the game keeps running.
+        Run("hide Tutor", "click GameController OpenTutor");
+        Assert.False(Game.tutor.activeSelf);
+        Assert.Equal(GameController.GameState.GameProcess, State);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void SaveAndLoadKeepProgressButNotTakenOffClothes()
+    {
+        Play();
+        SaveProgress();
+        Restart();
+        Assert.DoesNotContain("Saved", Screen("Game"));
+        AssertLoadedProgress();
+        // The HUD shows the loaded scores once a frame has passed.
+        Run("frames 1");
+        Assert.Contains("Scores \"250\"", Screen("Game"));
+    }
+
+    [Fact]
+    public void SavingALoadedGameKeepsTheSameProgress()
+    {
+        Play();
+        SaveProgress();
+        Restart();
+        // Saving straight after loading, with nothing changed, must write back what was loaded,
+        // so a second Restart gives the same game again.
+        Run("click GameController SaveAllItems");
+        Restart();
+        AssertLoadedProgress();
+    }
+
+    [Fact]
+    public void ClothesTakenOffBeforeSavingCanBeWornAfterLoading()
+    {
+        Play();
+        SaveProgress();
+        Restart();
+        Run("click GameController Wear YHands");
+        Assert.Equal(0, Count(ItemType.YHands));
+        Assert.Equal(ItemType.YHands, Game.Slots[Slot.hand]);
+        Assert.Equal(ItemType.YHands, Game.Hands.Type);
+        // Wearing the hands does not disturb the body slot that was loaded.
+        Assert.Equal(ItemType.YBody, Game.Slots[Slot.body]);
+        Assert.Equal(ItemType.YBody, Game.Body.Type);
     }
 
     [Fact]
@@ -130,7 +176,9 @@
         Run("cheat money 5", "cheat xp", "key P");
         // Money 5 plus the P key bonus gives 1000005. A second press while paused adds nothing.
         Assert.Equal(1000005, Game.scores);
-        Run("click GameController SetPause true", "key P");
+        Run("click GameController SetPause true");
+        Assert.Equal(GameController.GameState.Pause, State);
+        Run("key P");
         Assert.Equal(1000005, Game.scores);
         Assert.Equal(10, Game.playerXP);
         // Clearing by cheat removes the saved scores and brings the intro back.
